The recording tests only count samples. The timed recording test feeds batches of zeros and checks that 100, 100 and 50 samples were written, so a recording that kept the wrong 50 samples, or wrote altered values, would still pass. Please make the recording tests check which samples reach the log, in order and per channel, and cover more than one timed duration, uneven batches and two channels recorded together. They should also show that the completion callback runs once and not early, that nothing is written after a stop, and that a data-limit warning does not interrupt the recording. No existing check should be lost.

The weak spot is the Recorded helper. It turns every record in the single logged session into a channel name, the waveform's SampleCount and the FirstWrite flag. The waveform itself is at that point cast to a double waveform, so its values are within reach, and then they are thrown away. Every recording test that goes through this helper can therefore only say how many samples arrived.

The timed test makes that worse, because its input carries no information. It acquires four times with Batch(new double[100]), which is a hundred zeros each time. Its comment says the recording keeps 100, 100 and the first 50, but the word first is not tested at all. Any 50 samples would satisfy the assertion, and so would 50 zeros that come from an empty buffer.

A concrete case shows this. Suppose the recorder cut the third batch at the wrong end and kept its last 50 samples. Under the present lines the third record is still ("ai0", 50, false), and the test passes. If the batches instead count upwards from 1, the third batch holds 201 to 300, the right answer is 201 to 250, and the faulty one is 251 to 300. Comparing values then fails at the first element.

So I want two things together: input in which every sample is distinguishable, and a comparison that looks at the values. A small Ramp helper gives consecutive whole numbers, and I start the ramps at 1 so that a sample that was never filled in, and reads as zero, cannot be mistaken for a real one. Recorded then returns the double array of each write in place of its length, read through the waveform's GetRawData.

Arrays inside tuples do not compare by content. If I simply swapped the count for a double[] and kept Assert.Equal on the tuples, two equal arrays would count as different because tuple equality falls back to reference equality for them. I considered joining the samples into a string, which compares well but gives an unreadable failure for a hundred numbers. A dedicated AssertRecorded is better: it first compares channel, length and flag for all writes, which is exactly what the tests check now, and then compares the samples write by write. A missing or extra write is reported as such before any value is looked at.

The timed test covers one duration and equal batches only. I turn it into a theory that takes the duration, the batch sizes and the sizes expected to be kept. The existing 250 over four batches of 100 stays as the first case. A duration of 60 with batches of 100 cuts the very first write, which should then be a single record of 60 samples flagged as first. A duration of 120 with batches of 30, 80, 70 and 40 should keep 30, 80 and 10, so the cut depends on what has accumulated and not on a multiple of the batch size.

For that last case the expected values follow directly: the writes hold 1 to 30, 31 to 110 and 111 to 120. Because the kept writes are contiguous from the first sample, the test can compute each start from the sum of the sizes before it, and the inline data stays short. I leave out durations that fall exactly on a batch boundary. Whether the recorder stops at the end of the full batch or only when the next one arrives is not something the present tests settle, and I do not want to fix that by accident.

The callback is also checked loosely. Both the provider test and the timed test store the path in a string, so a second call with the same path goes unnoticed. Collecting the paths in a list and comparing it with a one-element array says that the callback ran exactly once. The recorder probably does that already, since stopping ends the recording once, but it deserves to be pinned down.

Nor does anything say that the recording is still running before its duration is up. A recorder that stopped after the second batch and dropped the rest would fail on the counts, yet one that called back early and went on writing would not. A separate test acquires 200 of 250 milliseconds, expects IsRecording to be true and the list to be empty, then acquires the third batch and expects the stop and the single callback.

Two channels at once is the remaining gap in the timed path. NewInstrument always builds one channel, ai0, so nothing shows that the limit applies to each channel or that one channel's samples are not filed under the other's name. I let NewInstrument take the channel names and have its callers pass them, which keeps the channel visible next to the Acquire calls that use it. I materialise the DataInformation objects into an array, as the constructor receives an array today.

In the two-channel test ai0 carries 1 and upwards while ai1 carries 1001 and upwards, so the origin of any sample is obvious. With a duration of 250 I expect 1 to 250 under ai0 and 1001 to 1250 under ai1. I compare the joined samples per channel and deliberately leave FirstWrite and the interleaving of records out of it, because with several channels the flag could be meant per channel or per session, and the single-channel tests do not decide that.

The provider test gets the values 1, 2, 3 and 4, 5 in its expectation, plus one more acquisition after the instrument has stopped. The timed test already relies on a batch after the end writing nothing; here the recording is ended by the stop instead, so the same question is worth asking. The check on the lock, the recording flag and the empty status stays, with the path moved to the list comparison.

The data-limit theory counts notifications but says nothing about whether data still flows once the warning is shown. I add that the recorder is still recording and that the one-sample batches 1 and 2 were both written, for either throughput. This reads the log while the recording is open. That should be safe, since the other tests read it straight after the acquisitions without waiting, but it is an assumption to confirm on the first run. The null callback in that test stays as it is, because it also shows that a recording can be started without one.

The set-up of a timed recording would now be repeated in three tests, so it goes into StartTimedRecording, which sets the mode and the duration and starts timed.tdms. It takes the duration as an int, since the present code assigns a plain integer literal to it. The data-limit test keeps its own set-up because it leaves the duration at its default. The comments that describe Recorded, NewInstrument and the spacing of Batch have to follow, as they speak of sample counts, a single channel and one timed test.

@@ -3,8 +3,9 @@
  * composed host with the AnalogInput driver factory below, and an in-memory DataLogIOProvider,
  * handed to the container through a DataIOHelper, receives whatever a recording writes. The
  * helpers build a task referenced by a Voltage.task envoy, a TaskInstrumentManager over a
- * two-entry discovery catalog, and one-channel waveform batches. Recorded reads back the single
- * logged session as (channel, sample count, first write). The tests cover the task transaction and
+ * two-entry discovery catalog, one-channel waveform batches and the ramps that fill them. Recorded
+ * reads back the single logged session as (channel, samples, first write), and AssertRecorded
+ * compares it with the expected writes, values included. The tests cover the task transaction and
  * its undo, CSV capture, recording with the document lock, timed recordings, data-limit warnings
  * and attribute undo/redo.
  */
@@ -83,17 +84,25 @@
         }
 
         /// <summary>
-        /// One analog-waveform channel, ai0, on Dev1. Only the throughput varies between tests.
-        /// </summary>
-        private static Instrument NewInstrument(double throughput) =>
-            new Instrument("{}", "Dev1", true, true, throughput, new[] { new DataInformation("ai0", new AnalogWaveform<double>(0).GetNIType()) });
+        /// One analog-waveform channel per name given, on Dev1. Only the throughput and the
+        /// channels vary between tests.
+        /// </summary>
+        private static Instrument NewInstrument(double throughput, params string[] channels) =>
+            new Instrument("{}", "Dev1", true, true, throughput, channels.Select(c => new DataInformation(c, new AnalogWaveform<double>(0).GetNIType())).ToArray());
+
+        /// <summary>
+        /// Consecutive whole numbers, so that each sample tells its place in the acquisition. The
+        /// tests start at 1 or above: a sample that was never filled in reads as 0.
+        /// </summary>
+        private static double[] Ramp(int first, int count) =>
+            Enumerable.Range(first, count).Select(i => (double)i).ToArray();
 
         /// <summary>A batch of one channel: its samples 1 ms apart.</summary>
         private static AnalogWaveform<double>[] Batch(params double[] samples)
         {
             var waveform = AnalogWaveform<double>.FromArray1D(samples);
-            // With 1 ms spacing, a batch of n samples spans n ms. The timed test's 250 counts on
-            // this: 100 + 100 + 50 samples.
+            // With 1 ms spacing, a batch of n samples spans n ms. The timed tests' durations count
+            // on this: 250 is 100 + 100 + 50 samples.
             waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(0.001));
             return new[] { waveform };
         }
@@ -102,8 +111,42 @@
         /// Single() needs exactly one session. The cast needs every record to hold a double
         /// waveform.
         /// </summary>
-        private IEnumerable<(string Channel, int Samples, bool FirstWrite)> Recorded() =>
-            log.Sessions.Single().Records.Select(r => (r.DataName, ((AnalogWaveform<double>)r.Data).SampleCount, r.FirstWrite));
+        private List<(string Channel, double[] Samples, bool FirstWrite)> Recorded() =>
+            log.Sessions.Single().Records.Select(r => (r.DataName, ((AnalogWaveform<double>)r.Data).GetRawData(), r.FirstWrite)).ToList();
+
+        /// <summary>All samples written for one channel, joined in the order of the writes.</summary>
+        private double[] RecordedSamples(string channel) =>
+            Recorded().Where(w => w.Channel == channel).SelectMany(w => w.Samples).ToArray();
+
+        /// <summary>
+        /// Compares channels, sample counts and flags first, so a missing or extra write is
+        /// reported as such, and then the sample values of each write.
+        /// </summary>
+        private void AssertRecorded(params (string Channel, double[] Samples, bool FirstWrite)[] expected)
+        {
+            var recorded = Recorded();
+            Assert.Equal(
+                expected.Select(w => (w.Channel, w.Samples.Length, w.FirstWrite)),
+                recorded.Select(w => (w.Channel, w.Samples.Length, w.FirstWrite)));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Samples, recorded[i].Samples);
+            }
+        }
+
+        /// <summary>
+        /// Starts recording timed.tdms for the given number of milliseconds. Each call of the
+        /// completion callback adds its path to completed.
+        /// </summary>
+        private TaskRecorder StartTimedRecording(Instrument instrument, int duration, List<string> completed)
+        {
+            var recorder = new TaskRecorder(instrument, host);
+            var status = (RecordingManager)recorder.RecordingStatus;
+            status.Mode = RecordingMode.Timed;
+            status.Duration = duration;
+            recorder.StartRecording("timed.tdms", "Voltage", PrecisionDateTime.Now, path => completed.Add(path));
+            return recorder;
+        }
 
         [Fact]
         public void TheInstrumentWritesTheTasksFieldsInOneTransactionThenKeepsThemInStepUntilShutdown()
@@ -187,7 +230,7 @@
             // The lock service comes from a separate envoy with the task's name and type. The
             // state observer reaches it only through the delegate below.
             var lockService = new Envoy(host, new QualifiedName("Voltage.task"), TaskDefinition.DefinitionType).QueryService<TaskLockDocumentService>().Single();
-            var instrument = NewInstrument(0.5);
+            var instrument = NewInstrument(0.5, "ai0");
             var stateObserver = new TaskDocumentInstrumentStateObserver(() => lockService) { ReadyForUIUpdates = true };
             var recorderEvents = new RecorderEvents(stateObserver);
             // instrument.Start is handed to the provider as the action that starts a stopped
@@ -197,22 +240,25 @@
             // the provider, and the instrument reports state changes to the observer.
             stateObserver.TaskDataRecordingProvider = provider;
             instrument.AddStateObserver(stateObserver);
-            string completed = null;
+            var completed = new List<string>();
 
             // Recording starts the instrument, locks the task document and sets the status to
             // Recording.
-            provider.StartRecording("capture.tdms", "Voltage", PrecisionDateTime.Now, path => completed = path);
+            provider.StartRecording("capture.tdms", "Voltage", PrecisionDateTime.Now, path => completed.Add(path));
             Assert.Equal((false, true, true, Strings.Recording), (instrument.IsStopped, lockService.IsLocked, provider.IsRecording, stateObserver.EditorStatus));
             instrument.Acquire(new[] { "ai0" }, Batch(1, 2, 3));
             instrument.Acquire(new[] { "ai0" }, Batch(4, 5));
             // Stopping the instrument ends the recording: the lock is released, the status clears,
-            // the callback receives the path, and the observer sees start then stop.
+            // the callback receives the path once, and the observer sees start then stop.
             instrument.Stop();
-
-            Assert.Equal((false, false, "capture.tdms", string.Empty), (lockService.IsLocked, provider.IsRecording, completed, stateObserver.EditorStatus));
-            // Each Acquire becomes one record: 3 samples flagged as the first write, then 2 not
-            // flagged.
-            Assert.Equal(new[] { ("ai0", 3, true), ("ai0", 2, false) }, Recorded());
+            // This batch comes after the recording has ended, so it must not reach the log.
+            instrument.Acquire(new[] { "ai0" }, Batch(6, 7));
+
+            Assert.Equal((false, false, string.Empty), (lockService.IsLocked, provider.IsRecording, stateObserver.EditorStatus));
+            Assert.Equal(new[] { "capture.tdms" }, completed);
+            // Each Acquire during the recording becomes one record: 3 samples flagged as the first
+            // write, then 2 not flagged.
+            AssertRecorded(("ai0", new double[] { 1, 2, 3 }, true), ("ai0", new double[] { 4, 5 }, false));
             Assert.Equal(new[] { "start", "stop" }, recorderEvents.Events);
         }
 
@@ -228,38 +274,82 @@
             Assert.Equal(string.Empty, stateObserver.EditorStatus);
         }
 
-        [Fact]
-        public void ATimedRecordingKeepsTheSamplesWithinItsDurationAndThenStops()
-        {
-            var instrument = NewInstrument(0.5);
-            var recorder = new TaskRecorder(instrument, host);
-            var status = (RecordingManager)recorder.RecordingStatus;
-            status.Mode = RecordingMode.Timed;
-            // 250 with 1 ms samples allows 250 samples. Four batches of 100 record 100, 100 and
-            // the first 50; the recording then stops, so the fourth batch writes nothing.
-            status.Duration = 250;
-            string completed = null;
-
-            recorder.StartRecording("timed.tdms", "Voltage", PrecisionDateTime.Now, path => completed = path);
+        /// <summary>
+        /// With 1 ms samples a duration of n allows n samples. The batch that passes the duration
+        /// is cut to its first samples, and the batches after it write nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(250, new[] { 100, 100, 100, 100 }, new[] { 100, 100, 50 })]
+        [InlineData(60, new[] { 100, 100 }, new[] { 60 })]
+        [InlineData(120, new[] { 30, 80, 70, 40 }, new[] { 30, 80, 10 })]
+        public void ATimedRecordingKeepsTheSamplesWithinItsDurationAndThenStops(int duration, int[] batches, int[] kept)
+        {
+            var instrument = NewInstrument(0.5, "ai0");
+            var completed = new List<string>();
+
+            var recorder = StartTimedRecording(instrument, duration, completed);
+            var acquired = 0;
+            foreach (var count in batches)
+            {
+                instrument.Acquire(new[] { "ai0" }, Batch(Ramp(acquired + 1, count)));
+                acquired += count;
+            }
+
+            // The writes follow each other without a gap, so each one starts after the sum of
+            // those before it.
+            AssertRecorded(kept.Select((count, i) => ("ai0", Ramp(kept.Take(i).Sum() + 1, count), i == 0)).ToArray());
+            Assert.False(recorder.IsRecording);
+            Assert.Equal(new[] { "timed.tdms" }, completed);
+        }
+
+        [Fact]
+        public void ATimedRecordingGoesOnUntilItsDurationIsReached()
+        {
+            var instrument = NewInstrument(0.5, "ai0");
+            var completed = new List<string>();
+
+            var recorder = StartTimedRecording(instrument, 250, completed);
+            instrument.Acquire(new[] { "ai0" }, Batch(Ramp(1, 100)));
+            instrument.Acquire(new[] { "ai0" }, Batch(Ramp(101, 100)));
+            // 200 of the 250 ms are recorded: still running, and nobody told of an end.
+            Assert.True(recorder.IsRecording);
+            Assert.Empty(completed);
+            instrument.Acquire(new[] { "ai0" }, Batch(Ramp(201, 100)));
+
+            Assert.False(recorder.IsRecording);
+            Assert.Equal(new[] { "timed.tdms" }, completed);
+        }
+
+        [Fact]
+        public void ATimedRecordingOfTwoChannelsKeepsTheSameSpanOfEach()
+        {
+            var instrument = NewInstrument(0.5, "ai0", "ai1");
+            var completed = new List<string>();
+
+            var recorder = StartTimedRecording(instrument, 250, completed);
+            // ai1 runs 1000 above ai0, so a sample filed under the wrong channel shows.
             for (var i = 0; i < 4; i++)
             {
-                instrument.Acquire(new[] { "ai0" }, Batch(new double[100]));
-            }
-
-            Assert.Equal(new[] { ("ai0", 100, true), ("ai0", 100, false), ("ai0", 50, false) }, Recorded());
-            Assert.Equal((false, "timed.tdms"), (recorder.IsRecording, completed));
+                instrument.Acquire(new[] { "ai0", "ai1" }, Batch(Ramp((100 * i) + 1, 100)).Concat(Batch(Ramp((100 * i) + 1001, 100))));
+            }
+
+            Assert.Equal(Ramp(1, 250), RecordedSamples("ai0"));
+            Assert.Equal(Ramp(1001, 250), RecordedSamples("ai1"));
+            Assert.False(recorder.IsRecording);
+            Assert.Equal(new[] { "timed.tdms" }, completed);
         }
 
         /// <summary>
         /// Throughput 300 must warn exactly once across two acquisitions, and 200 not at all. The
-        /// warning text names the file being recorded.
+        /// warning text names the file being recorded. Warned or not, the recording goes on and
+        /// keeps both batches.
         /// </summary>
         [Theory]
         [InlineData(300, 1)]
         [InlineData(200, 0)]
         public void ATimedRecordingThatWouldPassTheDataLimitWarnsOnce(double throughput, int warnings)
         {
-            var instrument = NewInstrument(throughput);
+            var instrument = NewInstrument(throughput, "ai0");
             var recorder = new TaskRecorder(instrument, host);
             ((RecordingManager)recorder.RecordingStatus).Mode = RecordingMode.Timed;
 
@@ -269,6 +359,8 @@
             instrument.Acquire(new[] { "ai0" }, Batch(1));
             instrument.Acquire(new[] { "ai0" }, Batch(2));
 
+            Assert.True(recorder.IsRecording);
+            AssertRecorded(("ai0", new double[] { 1 }, true), ("ai0", new double[] { 2 }, false));
             Assert.Equal(warnings, instrument.Notifications.Count);
             Assert.All(instrument.Notifications, n => Assert.Equal((Strings.ExceedsDataLimitNotificationTitle, string.Format(Strings.ExceedsDataLimitNotificationDescription, "long.tdms")), (n.Title, n.Description)));
         }
